When several files are attached directly to an email and one of them cannot be added, every file after it is silently left off. The secure attach run still reports all of its directly attached files as handled, including the ones that never reached the message. One bad file should cost only itself: the user is told about it and the remaining files are still attached. Each file that fails should get its own error notification. If the user cancels, the rest should still be left alone. Callers should be able to rely on the reported files matching what was actually attached or uploaded.

DirectAttachFiles wraps its whole job in a single call to the executor helper. Inside that one call it fetches the attachments collection and loops over the paths, adding each in turn. The helper is what turns an exception into a notification, so the first path for which attachments.Add throws takes control out of the loop as well as out of the failing addition. The paths after it are never tried.

The second half of the problem sits at the end of RunSecureAttach. It calls DirectAttachFiles, which is void, and then returns runUpdate.Union(directUploadFiles). Because nothing comes back from the attach step, the result is built from the files that were meant to be attached, whether or not they were. A caller that treats the returned files as taken care of, for instance to tidy up after them, would probably be acting on files that are not on the email at all.

Take three direct files, C:\Docs\a.txt, C:\Docs\b.txt and C:\Docs\c.txt, where b.txt has been deleted since it was picked, so that adding it throws. Under the present lines a.txt is attached, b.txt raises the error, c.txt is never attempted, and RunSecureAttach still returns all three. With the new lines a.txt is attached, b.txt is notified, c.txt is attached, and the returned sequence holds a.txt and c.txt.

The natural fix is to give each file its own pass through the executor helper. That keeps error reporting where it already lives and needs no new way of showing failures. The outer call has to stay, though: GetAttachments can fail before any file is reached, and the paths arrive as an IEnumerable whose enumeration can throw too. Those failures concern the item as a whole, so they still produce one notification, and the method then returns whatever was attached up to that point, which is an empty list if the collection could not be opened.

To know whether one file went through, I need an answer from the helper. Its own comment says that both failure paths return default(T), which a caller cannot tell apart from a null, false or zero result. For an action with no result of its own there is a simple way round this: return true after the action completes, so that false can only mean it did not. I put that in ExecutorExtensions as TryExecuteAndNotifyError, beside the existing Action overload, and leave IExecutorHelper untouched so that no other implementation has to change. The comment on the generic method gains a pointer to it.

Cancellation needs separate care. Today a UserCanceledException out of attachments.Add ends the loop like any other exception, and for a cancellation that is the right outcome: somebody who cancels does not expect the next file to be added straight afterwards. If I only isolated the files, the helper would swallow the cancellation and the loop would carry on. So the inner action catches UserCanceledException, sets a flag and rethrows. The helper still handles the exception in its usual way, and the loop stops once the flag is set. With the same three files and a cancellation on b.txt, the method returns only a.txt and never touches c.txt.

I considered collecting the exceptions and raising one combined error after the loop. That would mean fewer notifications when many files fail, but it would also replace the exception the helper receives today with a wrapper, and so possibly change the text the user sees in the ordinary case of one failure. One notification per failed file is more direct and keeps each original exception intact. The cost is that a cause shared by many files, such as a message that has reached its size limit, now notifies once for each of them. I accept that, since each notification stands for a file that is really missing.

DirectAttachFiles changes from void to returning the attached paths in the order given. The other caller I know of, in the send processing, calls it as a plain statement and ignores any result, so it keeps compiling. It does gain the same isolation: if it passes more than one path, a failure no longer drops the later ones. Anything already compiled against the void signature needs a rebuild, which matters little if the class is only used within this assembly, as its internal helpers suggest.

In RunSecureAttach I match the returned paths back to the FileSourceInfo objects and put those into a separate list, which takes the place of directUploadFiles in the union. The paths come back as the very strings that were passed in, so an ordinary Contains is exact enough and no case folding is needed. If the same path is selected twice and only one of the two additions succeeds, both entries match. I find that acceptable, because the file is on the email and the result describes files, not individual attachments.

The upload side keeps its meaning. Files in runUpdate are still returned because they were accepted for secure upload, and I make no claim that the upload has finished. The documentation on RunSecureAttach should say this plainly, since the two kinds of file now come with different guarantees. The union itself remains lazy and keeps its duplicate handling, and both of its inputs are complete before the method returns.

One detail of the inner action deserves attention: the object returned by attachments.Add is disposed inside it. Should that disposal throw, the file counts as not attached even though it may be on the message. Leaving out a file that arrived is the safer mistake compared with reporting one that did not, so I leave it there.

Tests should use an attachments stub that throws for a chosen path. They should pin down that a failure in the middle leaves the first and last files attached with exactly one notification, that a failing GetAttachments yields an empty list, that a cancellation stops the files after it, and that RunSecureAttach omits a failed direct file while still returning the accepted secure ones. A run in which everything succeeds should return the same files as it does now.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Both failure paths return default(T), so callers cannot tell a failure apart from a call
-        /// that returned null, false or zero.
+        /// that returned null, false or zero. Actions for which the difference matters can be run
+        /// through <see cref="ExecutorExtensions.TryExecuteAndNotifyError"/>.
         /// </summary>
         public T ExecuteAndNotifyError<T>(Func<T> innerFunction)
         {
@@ -68,6 +69,22 @@
             {
                 innerFunction();
                 return null;
+            });
+        }
+
+        /// <summary>
+        /// Executes and notifies error when encountered, and tells whether the action completed.
+        /// </summary>
+        /// <param name="executorHelper">The executor helper instance.</param>
+        /// <param name="innerFunction">The inner function to execute.</param>
+        /// <returns><c>true</c> when the action completed; <c>false</c> when it failed or was canceled.</returns>
+        public static bool TryExecuteAndNotifyError(this IExecutorHelper executorHelper, Action innerFunction)
+        {
+            // A failure yields default(bool), so only a completed action can return true.
+            return executorHelper.ExecuteAndNotifyError<bool>(() =>
+            {
+                innerFunction();
+                return true;
             });
         }
     }
@@ -184,22 +201,54 @@
         }
 
         /// <summary>
-        /// Direct attach files to an email
+        /// Direct attach files to an email. A file that cannot be attached is notified and skipped;
+        /// the files after it are still attached, unless the user canceled.
         /// </summary>
         /// <param name="itemWrapper">The item wrapper.</param>
         /// <param name="filePaths">The file paths.</param>
-        public void DirectAttachFiles(IOutlookItemWrapper itemWrapper, System.Collections.Generic.IEnumerable<string> filePaths)
-        {
+        /// <returns>The paths of the files that were attached, in the order given.</returns>
+        public System.Collections.Generic.IList<string> DirectAttachFiles(IOutlookItemWrapper itemWrapper, System.Collections.Generic.IEnumerable<string> filePaths)
+        {
+            var attachedPaths = new System.Collections.Generic.List<string>();
+
+            // The outer call covers failures that concern the item as a whole, such as not being
+            // able to open its attachments.
             _executorHelper.ExecuteAndNotifyError(() =>
             {
                 using (var attachments = itemWrapper.GetAttachments())
                 {
+                    bool canceled = false;
                     foreach (string file in filePaths)
                     {
-                        using (attachments.Add(file)) {}
+                        bool attached = _executorHelper.TryExecuteAndNotifyError(() =>
+                        {
+                            try
+                            {
+                                using (attachments.Add(file)) {}
+                            }
+                            catch (UserCanceledException)
+                            {
+                                // The executor helper swallows the exception, so the loop needs
+                                // the flag to know that it has to stop.
+                                canceled = true;
+                                throw;
+                            }
+                        });
+
+                        if (attached)
+                        {
+                            attachedPaths.Add(file);
+                        }
+
+                        if (canceled)
+                        {
+                            break;
+                        }
                     }
                 }
             });
+
+            return attachedPaths;
         }
 
         /// <summary>
@@ -208,11 +257,17 @@
         /// <param name="itemWrapper">Which item to attach the files to</param>
         /// <param name="selectedFiles"></param>
         /// <param name="directUploads">When<c>false</c> the background process will not be started and files will be directly attached to the email.</param>
+        /// <returns>
+        /// The files accepted for secure upload, whose upload may still be running, and the files that
+        /// were directly attached. Files that could not be directly attached are left out.
+        /// </returns>
         public System.Collections.Generic.IEnumerable<FileSourceInfo> RunSecureAttach(IOutlookItemWrapper itemWrapper, FileSourceInfo[] selectedFiles, bool directUploads)
         {
             // Holds every file accepted for secure upload, including files that already have a
             // secure attachment.
             var runUpdate = new System.Collections.Generic.List<FileSourceInfo>(selectedFiles.Length);
+            // Holds the files to attach directly instead. Which of them really were attached is only
+            // known after DirectAttachFiles has run.
             var directUploadFiles = new System.Collections.Generic.List<FileSourceInfo>();
             Guid sessionId;
             using (var worker = itemWrapper.CreateSecureAttachmentWorker())
@@ -286,14 +341,17 @@
                 }));
             }
 
+            var attachedFiles = new System.Collections.Generic.List<FileSourceInfo>();
             if (directUploadFiles.Any())
             {
-                DirectAttachFiles(itemWrapper, directUploadFiles.Select(f => f.FilePath));
+                var attachedPaths = DirectAttachFiles(itemWrapper, directUploadFiles.Select(f => f.FilePath));
+                // Files that failed were already notified and must not be reported as attached.
+                attachedFiles.AddRange(directUploadFiles.Where(f => attachedPaths.Contains(f.FilePath)));
             }
 
             // Union is evaluated lazily and drops duplicates according to FileSourceInfo's
             // equality.
-            return runUpdate.Union(directUploadFiles);
+            return runUpdate.Union(attachedFiles);
         }
 
         /// <summary>
